The gateway contract lets screens update remote items, source system configurations, alarms, facilities and users, but it offers no way to read one of those items back on its own. An edit screen has to pull a whole list and search it, and some items cannot be read at all. Users can only be fetched through a login check, so there is no way to show a user list. Only the general configuration has a matching read. Every item the contract can update should also be readable by id, and users should be listable, with failures reported the same way as today.

This interface is the WCF contract between the operator screens, the website and the gateway. Its summary says results come back as a success flag with a message instead of faults. The operations fall into groups: gateway status, source systems and their remote items, general configuration, alarm notifications, and a website block for facilities and users. Almost every group has an update operation that works on one item, identified by an int id, a Guid or an id plus a serverId.

The read side does not match that. GetGeneralConfiguration pairs cleanly with UpdateGeneralConfiguration, but that is the only such pair. UpdateRemoteItem takes a remote item id, yet the only read is GetRemoteItems by source system and server. UpdateSourceSystemConfiguration takes an id and a serverId, but a caller can only get a SourceSystem status from GetSourceSystemsStatus, and that returns the status type, not the SourceSystemConfiguration the update expects. UpdateAlarmNotifications takes an alarm Guid, while GetNotifications can only filter by AlarmState. UpdateFacility works on one facility, but GetFacilities returns all of them. For users the gap is worst. UpdateUser and DeleteUser exist, but the only way to get a User is ValidateUser with a username and password, so an administration page has nothing to list.

Here is how it plays out. To open the edit form for facility 3, a website page today calls GetFacilities, receives every facility, and looks for the one whose id is 3. If facility 3 was deleted in the meantime, the page sees an empty search result and must invent its own message. With the new contract it calls GetFacility(3) and gets one OperationResult wrapping that facility. For an unknown id such as 99, it gets a failed result with a message from the gateway, the same way the existing website operations report problems. For users, a page that wants to show who can log in has no operation today. With the new contract, GetUsers returns an OperationResult wrapping a list of User.

I considered widening the existing list operations with extra id parameters, the way GetSourceSystemsStatus already takes a nullable sourceSystemConfigurationId. That would change the signatures of GetRemoteItems, GetNotifications and GetFacilities, and every client proxy and caller would break. WCF also does not allow plain method overloads on a contract without giving each one a Name in the OperationContract attribute, and that would clutter the contract. Separate, clearly named read operations are additive. They leave every existing operation and its wire shape as it is, so a client built against the current contract keeps working against a gateway that offers the new ones.

For return types I follow the neighbouring operations of each group instead of forcing one style everywhere. The source system and alarm groups already answer with tuples: Tuple<bool, string> for updates and Tuple<bool, string, GeneralConfiguration> for the general configuration read. So GetSourceSystemConfiguration returns Tuple<bool, string, SourceSystemConfiguration> and GetAlarmNotification returns Tuple<bool, string, AlarmNotification>. The remote item update already uses VoidOperationResult, and the website block uses OperationResult<User> and OperationResult<int>. So GetRemoteItem, GetFacility, GetUsers and GetUser return OperationResult of the item or list. OperationResult is already generic in this contract, so OperationResult of a List of User needs nothing new. System.Collections.Generic is already imported for the existing List returns.

The facility type keeps its fully qualified name, TORDABEX.Common.Configuration.Facility, as the existing website operations spell it. The plain name probably collides with another Facility type among the imported namespaces, and shortening it would risk an ambiguity error.

Each new read takes exactly the key its update or delete partner takes, so a caller can use the same values in both calls. GetSourceSystemConfiguration takes id and serverId like UpdateSourceSystemConfiguration. GetAlarmNotification takes the Guid alarmId like UpdateAlarmNotifications. GetRemoteItem takes the int id like UpdateRemoteItem. GetFacility takes facilityId like DeleteFacility. GetUser takes userId like DeleteUser. I place each read right next to its update so the pairs are easy to find.

I also extend the interface summary with one sentence saying every updatable item can be read back on its own by id. The existing sentence about success flags and messages stays true, because all the new operations report failure the same way.

The edge cases belong in the doc comments, since the contract is what clients code against. A missing id has to come back as a failed result with a message and an empty payload, not as a fault. I state that for the tuple operations, where the payload is null when the flag is false, and for the OperationResult ones. GetUsers with no users should succeed with an empty list rather than fail, so a blank administration page is not shown as an error. I write that into its summary.

Adding operations to an interface means every implementer must provide them. The gateway service class probably implements this interface directly, and any hand-written client wrapper probably does too; both still have to be checked and extended. The existing use of the interface as a GatewayWSClient property on child forms is unaffected. That property only holds a reference of this type, and all operations it uses today keep the same names and signatures.

Tests on the implementation side should pin down a few things. A read by id returns the same item that the matching update stored. An unknown id gives a failed flag with a message and no payload, never an exception crossing the channel. GetUsers on an empty store succeeds with an empty list. GetSourceSystemConfiguration with a wrong serverId fails the same way UpdateSourceSystemConfiguration does for that pair. A contract-level test that builds a ChannelFactory for the interface would also catch any new operation whose types WCF cannot serialize.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// WCF contract between operator screens and the gateway; results come back as a success flag
-	/// with a message instead of faults.
+	/// with a message instead of faults. Every item that can be updated through this contract can also
+	/// be read back on its own by id, so an edit screen can load exactly the item it is about to change.
 	/// </summary>
 	[ServiceContract]
 	public interface IGatewayWCFService
@@ -45,6 +46,14 @@
 		[OperationContract]
 		VoidOperationResult UpdateRemoteItem(int id, RemoteItem[] remoteItems);
 
+		/// <summary>
+		/// Gets the remote item with the specified id
+		/// </summary>
+		/// <param name="id">Id of the remote item to read, as passed to UpdateRemoteItem</param>
+		/// <returns>The remote item, or a failed result with a message when no remote item has that id</returns>
+		[OperationContract]
+		OperationResult<RemoteItem> GetRemoteItem(int id);
+
 		// Adds the new sourceSystem to the specified facility
 		[OperationContract]
 		Tuple<bool, string> AddSourceSystem(int facilityId, SourceSystemConfiguration configuration);
@@ -60,6 +69,15 @@
 		// Updates the source system configuration with the new one received
 		[OperationContract]
 		Tuple<bool, string> UpdateSourceSystemConfiguration(int id, string serverId, SourceSystemConfiguration configuration);
+
+		/// <summary>
+		/// Gets the current configuration of a single source system
+		/// </summary>
+		/// <param name="id">Unique id of the source system</param>
+		/// <param name="serverId">Server id, as passed to UpdateSourceSystemConfiguration</param>
+		/// <returns>Success flag, message and the configuration; the configuration is null when the flag is false</returns>
+		[OperationContract]
+		Tuple<bool, string, SourceSystemConfiguration> GetSourceSystemConfiguration(int id, string serverId);
 
 		// Gets the General configuration
 		[OperationContract]
@@ -92,15 +110,37 @@
 		[OperationContract]
 		Tuple<bool, string> UpdateAlarmNotifications(Guid alarmId, AlarmState alarmState, AlarmStateData alarmStateData);
 
+		/// <summary>
+		/// Gets the alarm notification with the given id, whatever its current state is.
+		/// </summary>
+		/// <param name="alarmId">Id of the alarm, as passed to UpdateAlarmNotifications</param>
+		/// <returns>Success flag, message and the notification; the notification is null when the flag is false</returns>
+		[OperationContract]
+		Tuple<bool, string, AlarmNotification> GetAlarmNotification(Guid alarmId);
+
 		// Website specific operations
 		[OperationContract]
 		List<TORDABEX.Common.Configuration.Facility> GetFacilities();
+
+		/// <summary>
+		/// Gets a single facility by its id.
+		/// </summary>
+		/// <param name="facilityId">Id of the facility to read</param>
+		/// <returns>The facility, or a failed result with a message when no facility has that id</returns>
+		[OperationContract]
+		OperationResult<TORDABEX.Common.Configuration.Facility> GetFacility(int facilityId);
 
 		[OperationContract]
 		VoidOperationResult UpdateFacility(TORDABEX.Common.Configuration.Facility facility);
 
 		[OperationContract]
 		VoidOperationResult DeleteFacility(int facilityId);
+
+		/// <summary>
+		/// Gets every user known to the gateway. An empty list is a successful result.
+		/// </summary>
+		[OperationContract]
+		OperationResult<List<User>> GetUsers();
 
 		/// <summary>
 		/// The password is sent to the gateway as plain text inside the call.
@@ -114,6 +154,14 @@
 		[OperationContract]
 		OperationResult<int> UpdateUser(User user, bool updatePassword);
 
+		/// <summary>
+		/// Gets a single user by its id.
+		/// </summary>
+		/// <param name="userId">Id of the user, as returned by UpdateUser</param>
+		/// <returns>The user, or a failed result with a message when no user has that id</returns>
+		[OperationContract]
+		OperationResult<User> GetUser(int userId);
+
 		[OperationContract]
 		VoidOperationResult DeleteUser(int userId);
 	}
